The share card can show progress the player does not have. In the top division the rank is printed whatever its value, so a player with no valid rank shares a card reading "0" or a negative number. In a league with more stars than the card has star images, the row looks complete before the league is finished. A rank below 1 should not appear at all. An oversized league should show a proportionate row that is full only once every star is earned. Cards whose values already fit must look the same, since the screenshot is what friends see.

The card is a one-shot picture: the layout is filled in, ShareScreenshotOnFB is called, and whatever is on screen at that moment is what gets posted. A wrong figure here is not corrected on the next refresh, as it would be on an ordinary screen. That makes the values at the edges of what the layout can draw worth handling, and I see two of them, one in each layout.

The first is the legend layout. SetupTopDivision switches legendLeague on and then assigns User.instance.legendRank.ToString() to legendText with no check on the number. A rank of 12 prints "12", which is right. A rank of 0 prints "0" and a rank of -1 prints "-1", and neither is a place anyone can hold. Whether a player can reach the top division before receiving a rank depends on code elsewhere, and I still have to check which value stands for that state, but a number below 1 is wrong on the card in any case.

For that case I hide the text and leave the rest of the legend layout up. Being in the top division is still true and still worth sharing, so falling back to the normal layout would be a worse answer, and refusing to share would take away something that works today. Inventing a placeholder such as a dash or a word would bring a wording and translation question into what should be a small correction. The text object is set active or inactive from the same test, so a valid rank always ends up visible. The label sits beneath the legend object as its own child, so hiding it does not take the layout with it.

The second is the star row. An image gets fullStar when its index is below User.instance.stars, and that index only runs over the images in estrellas. This is exact while the row has an image for every star in the league. When the league has more stars than the row has images, the surplus simply has nowhere to go. Take five images, a league of eight stars and a player with five: indices 0 to 4 are all below 5, so all five images are full and the card claims a finished league with three stars still to earn.

I considered creating additional images when the row is short. The spacing of the row belongs to the prefab, though, and objects created just before a screenshot may not be laid out in time. Adding a numeric counter would need a new text field wired in every overlay. Scaling the number of full images to the images available needs nothing new in the scene, and it keeps the one message the row gives at a glance, namely how far along the player is.

The scaled count is the user's stars times the number of images, divided by the league's stars, in integer arithmetic. For five of eight stars on five images that is 25 / 8, so three images are full and two are void. Because the division rounds down and the player has fewer stars than the league, the result is always below the number of images, so an unfinished league can never fill the row. At seven of eight it gives 35 / 8, which is four, and at eight of eight the function returns all five.

Rounding down has a cost at the other end: one star of eight gives 5 / 8, which is zero, and the card would deny progress that exists. I raise that to one full image. The exception is a row with a single image, where one full image would mean a complete row again, so there the image stays void until the league is done. Zero or negative stars give zero full images, and an empty list of images does no harm, since there is nothing for the loop to draw.

When the league fits the row, the function returns User.instance.stars untouched, so the comparison in the loop gives what it gives today. The example in the comment, three league stars and two user stars, still produces images 0 and 1 full and image 2 void. I know that the friends overlay builds five star images, and that an existing test expects one full star followed by one void star; with two league stars and five images that takes the early return.

I keep the arithmetic in a function of its own, because the loop then still reads as a plain choice between two sprites. The names and signatures other files rely on stay as they are, and Init is called in the same way. The comment at the top of the class gains a short paragraph, since both rules are decisions about the card that a reader would otherwise have to infer.

Tests should pin the rank at 1, 0 and a negative value, checking the text object's active state and, for 1, its content. For the stars, five images with a league of eight cover the interesting points: zero stars gives no full images, one gives one, five gives three, seven gives four and eight gives five. A league of exactly five stars belongs there too, because it is the last size that must not be scaled.

@@ -5,6 +5,10 @@
  * the screenshot captures this layout. When sharing ends, a division-up event is sent if the
  * progression manager reports a league rise. After that, the base class sends its events and
  * destroys the object.
+ *
+ * The card never shows progress the user does not have. A legend rank below 1 is left off the legend
+ * layout, and a league with more stars than the row has images is drawn scaled down, so that the row
+ * is full only when the league is finished.
  */
 using System.Collections.Generic;
 using VoxelBusters.NativePlugins;
@@ -55,7 +59,15 @@
         normalLeague.SetActive(false);
         legendLeague.SetActive(true);
 
-        legendText.text = User.instance.legendRank.ToString();
+        // Ranks count from 1. A lower value is not a position, so the text is hidden and the rest of
+        // the legend layout is shared without it.
+        bool hasRank = User.instance.legendRank > 0;
+        legendText.gameObject.SetActive(hasRank);
+
+        if (hasRank)
+        {
+            legendText.text = User.instance.legendRank.ToString();
+        }
     }
 
     void SetupNormalDivision()
@@ -67,7 +79,9 @@
 
         // Example: with 3 stars in the league and 2 user stars, images 0 and 1 get fullStar, image
         // 2 gets voidStar, and images from 3 on are hidden.
+        // A league with more stars than images is scaled to the row, see GetNumFullStars.
         int numStarsInDivision = DivisionData.GetNumStarsInLeague(User.instance.league);
+        int numFullStars = GetNumFullStars(numStarsInDivision);
         int index = 0;
 
         foreach (Image image in estrellas)
@@ -78,7 +92,7 @@
                 image.gameObject.SetActive(true);
 
                 // We need two different icons -> full/void star
-                if (index < User.instance.stars)
+                if (index < numFullStars)
                 {
                     image.sprite = fullStar;
                 }
@@ -94,6 +108,42 @@
             }
             ++index;
         }
+    }
+
+    // Number of images to draw with fullStar. This is the user's star count while the row has an
+    // image for every star in the league, and a proportional count when the league has more.
+    int GetNumFullStars(int numStarsInDivision)
+    {
+        int numImages = estrellas.Count;
+        int userStars = User.instance.stars;
+
+        if (numStarsInDivision <= numImages)
+        {
+            return userStars;
+        }
+
+        if (userStars <= 0)
+        {
+            return 0;
+        }
+
+        if (userStars >= numStarsInDivision)
+        {
+            return numImages;
+        }
+
+        // Example: with 5 images, 8 stars in the league and 5 user stars, 3 images are full. The
+        // division rounds down, so an unfinished league never fills the row.
+        int scaledStars = userStars * numImages / numStarsInDivision;
+
+        // The first stars of a long league can round down to none. Show one full star for them,
+        // unless that single star would already fill the row.
+        if (scaledStars == 0 && numImages > 1)
+        {
+            return 1;
+        }
+
+        return scaledStars;
     }
 
     void ConfigurateDivision()
